The rate footnote on the Roth 401(k) page always writes out both rates of every pair. When the rates before and after retirement match, it reads "growth rates of 6% and 6%", and a couple with the same additions increase gets "3% and 3%". That looks like a mistake to a client. Let the calling program ask, through a CombineEqualRates setting on the report, for rates that print alike to be stated once, with the wording around them, including the management fee footnote, in the singular. Reports that do not ask must print exactly today's text.

The first footnote sentence is one long concatenation. It always says "assumed growth rates of", then preRetAssetRate, "and", retAssetRate, and does the same for inflation with preRetInflationRate and retInflationRate. Nothing looks at whether the two values of a pair differ, so the plural form and the "and" are there whatever the numbers are.

Take rates of 6, 6, 3 and 3. The sentence comes out as "This report is based on assumed growth rates of 6% and 6% with inflation rates of 3% and 3% (before and after retirement)." That is correct, but a reader stops at it and wonders whether one of the figures should have been something else. A plan that keeps one assumption through retirement is an ordinary case, so the text ought to handle it well.

The joint branch has the same habit. It writes indiv1AdditionIncreaseRate, "and", indiv2AdditionIncreaseRate, then both names in parentheses. With 3 for each person it says "Additions increase 3% and 3% per year", followed by the names. The parentheses exist so the reader can match each rate to a name by position, and when both rates are the same there is nothing to match.

I want this to be something the caller turns on. The footnote is a statement of assumptions in a client document, and such wording is probably reviewed before it goes out, so changing it for everybody would be a surprise. A boolean property, CombineEqualRates, false by default, leaves every current caller with its present text and gives the others a single switch. It has to be set before the Detail section formats, because that is when the footnotes are written, and I say so in its summary.

The main question is what counts as equal. I could compare the numbers on the rates row, but the reader sees only the printed text, which is rounded by the "0.##" format. If the increases are 3.001 and 3.004, both print as "3%", and a numeric comparison would still produce "3% and 3%", the very text the setting is meant to avoid. So I compare the formatted strings, and the test becomes exactly "do these print alike".

Comparing strings also settles the net returns. When those are shown, each growth rate has already had its net figure appended in parentheses before the first sentence is built. Two growth rates are then merged only if both the gross and the net figures print the same. With 6.004 and 5.996 and a fee of 1.252, the net figures print as 4.75% and 4.74%, so the strings differ and both stay in the text. No net figure is lost by merging.

Flooring at zero does no harm either. Math.Max keeps a net return from going below 0, so gross rates of 1 and 1.5 with a fee of 2 both end in "(0%)". The gross part still differs, the strings are unequal, and both rates are written out.

The management fee footnote needs attention as well. It begins "Returns in parentheses are the net return estimate", which is wrong in number once the growth rates have merged into a single figure such as "6% (4.75%)". In that case it should begin "The return in parentheses is the net return estimate". It is composed after both net figures have been appended, so it can apply the same test to the same two strings as the first sentence, and the two texts cannot disagree.

For the wording I want one small private method that answers whether a pair is stated once, and a second that turns a pair into a phrase. The phrase method takes a singular and a plural form, because the article and the noun both change: "an assumed growth rate of 6%" against "assumed growth rates of 6% and 5%". Passing both forms in full is plainer than trying to add an "s" and an article by rule. Since growth and inflation go through it separately, one pair can merge while the other does not.

With the setting on, 6, 6, 3 and 3 give "This report is based on an assumed growth rate of 6% with an inflation rate of 3% (before and after retirement)." With 6, 6, 3 and 2.5 the growth half is singular and the inflation half still reads "inflation rates of 3% and 2.5%". The closing parenthesis about retirement stays in every case, since it now tells the reader that the single rate covers both periods.

For the additions I do not reuse that phrase method, because the noun there is not a rate. In the joint branch a matching pair becomes "Additions increase 3% per year for both" and the two names, without parentheses. A pair that differs, or any pair with the setting off, keeps the current sentence with its parenthesised names. The sentence about company additions follows in both cases, so I append it once after the choice. The solo branch has a single rate and stays as it is.

The helpers take strings and not numbers. The conversions to text are already done where the rates are read, and a numeric parameter would tie the helper to the column type of the rates row without gaining anything. It also leaves the second person's rate read only in the joint branch, which matters because the comment there says the subreport supplies both names only in that case.

With the setting off, the stated-once test is false before it compares anything. The phrase method then returns the plural form, " of ", the first rate, " and " and the second, which rebuilds the present sentence character for character. The fee footnote likewise takes its present opening, followed by the same fee text. The comments that describe the listing of both addition rates need a word about the setting, and so does the overview at the top.

Tests should pin the off state first: 6, 6, 3 and 3 must still give the doubled text. With the setting on, I would check both pairs equal, only one pair equal, and none equal. Then come a joint projection with matching and with differing additions, two values that differ only beyond the second decimal, and net returns shown with a merged growth rate, where the fee footnote has to be singular. The case where gross figures agree in print but net figures do not is worth its own check, because a comparison of the gross rates alone would get it wrong.

@@ -3,6 +3,8 @@
  * stops early if contact, scenario or rates data is absent. Otherwise it hands every Roth401kCalc
  * row to a subreport and writes rate footnotes from the first Rates row. The footnotes read
  * IsSoloProjection and both names back from that subreport, so it must be built first.
+ * CombineEqualRates lets the caller have two rates that print alike stated once in the footnotes.
+ * It is off by default, and then both rates of every pair are written out.
  * CanGenerateReport scans assets for Roth tax type codes. Exceptions in either method are logged,
  * and CanGenerateReport then returns false.
  */
@@ -29,6 +31,26 @@
 		{
 			InitializeComponent();
 			ReportManager.Add(this);
+		}
+
+		private bool _combineEqualRates = false;
+
+		/// <summary>
+		/// When true, the footnotes state two rates that print alike once: "an assumed growth rate
+		/// of 6%" instead of "assumed growth rates of 6% and 6%". When false, the default, both
+		/// rates are always written out. Set it before the report runs, because the footnotes are
+		/// written when the Detail section formats.
+		/// </summary>
+		public bool CombineEqualRates
+		{
+			get
+			{
+				return _combineEqualRates;
+			}
+			set
+			{
+				_combineEqualRates = value;
+			}
 		}
 
 		private void Detail_Format(object sender, System.EventArgs eArgs )
@@ -68,15 +90,35 @@
 					preRetAssetRate += " (" + Math.Max(ratesRow.PreRetiredTaxDeferredAssetRate - ratesRow.ManagementFee, 0).ToString("0.##") + "%)"; ;
 					retAssetRate += " (" + Math.Max(ratesRow.RetiredTaxDeferredAssetRate - ratesRow.ManagementFee, 0).ToString("0.##") + "%)";
 					this.managementFeeFootnote.Visible = true;
-					this.managementFeeFootnote.Text = "* Returns in parentheses are the net return estimate after management fees of " + ratesRow.ManagementFee.ToString("0.##") + "%.";
+
+					// Growth rates stated once leave a single return in parentheses, so this
+					// wording follows the same test as the growth rates in FootNote. Both strings
+					// already carry their net return here.
+					string netReturnText;
+					if (IsStatedOnce(preRetAssetRate, retAssetRate))
+					{
+						netReturnText = "* The return in parentheses is the net return estimate";
+					}
+					else
+					{
+						netReturnText = "* Returns in parentheses are the net return estimate";
+					}
+					this.managementFeeFootnote.Text = netReturnText + " after management fees of " + ratesRow.ManagementFee.ToString("0.##") + "%.";
 				}
 				// This overwrites the resource text set in InitializeComponent; for example, rates
 				// of 6, 5, 3 and 2.5 give "growth rates of 6% and 5% with inflation rates of 3%
-				// and 2.5%".
-				this.FootNote.Text = "This report is based on assumed growth rates of " + preRetAssetRate + " and " + retAssetRate + " with inflation rates " + "of " + preRetInflationRate + " and " + retInflationRate + " (before and after retirement).";
+				// and 2.5%". With CombineEqualRates on, rates of 6, 6, 3 and 3 give "an assumed
+				// growth rate of 6% with an inflation rate of 3%". Each pair is judged on its own,
+				// so one can be stated once while the other lists both rates.
+				this.FootNote.Text = "This report is based on "
+					+ DescribeRates("an assumed growth rate", "assumed growth rates", preRetAssetRate, retAssetRate)
+					+ " with "
+					+ DescribeRates("an inflation rate", "inflation rates", preRetInflationRate, retInflationRate)
+					+ " (before and after retirement).";
 				
 				// A solo projection names one addition rate; otherwise both rates are listed in
-				// the order of Indiv1Name and Indiv2Name.
+				// the order of Indiv1Name and Indiv2Name, unless CombineEqualRates is on and they
+				// print alike. Then one rate is stated for both names.
 				if (subrptRoth401k.IsSoloProjection)
 				{
 					this.FootNote.Text = this.FootNote.Text + " Additions increase " + indiv1AdditionIncreaseRate + " per year. Company additions are included in Tax-Deferred Retirement Accounts.";
@@ -86,7 +128,17 @@
 					// The second individual's rate is formatted only in the joint branch, where
 					// the subreport supplies both names.
 					string indiv2AdditionIncreaseRate = ratesRow.Indiv2401kAdditionsIncreaseRate.ToString("0.##") + "%";
-					this.FootNote.Text = this.FootNote.Text + " Additions increase " + indiv1AdditionIncreaseRate + " and " + indiv2AdditionIncreaseRate + " per year " + "(" + subrptRoth401k.Indiv1Name + " and " + subrptRoth401k.Indiv2Name + "). Company additions are included in Tax-Deferred Retirement Accounts.";
+					string additionsText;
+					if (IsStatedOnce(indiv1AdditionIncreaseRate, indiv2AdditionIncreaseRate))
+					{
+						additionsText = " Additions increase " + indiv1AdditionIncreaseRate + " per year for both " + subrptRoth401k.Indiv1Name + " and " + subrptRoth401k.Indiv2Name + ".";
+					}
+					else
+					{
+						// The names in parentheses tell the reader which rate belongs to whom.
+						additionsText = " Additions increase " + indiv1AdditionIncreaseRate + " and " + indiv2AdditionIncreaseRate + " per year (" + subrptRoth401k.Indiv1Name + " and " + subrptRoth401k.Indiv2Name + ").";
+					}
+					this.FootNote.Text = this.FootNote.Text + additionsText + " Company additions are included in Tax-Deferred Retirement Accounts.";
 				}
 
 				// The asterisk ties the footnote to managementFeeFootnote, so it is added only
@@ -101,6 +153,38 @@
 			{
 				Manager.Log.Write(ex, new System.Guid("3C202A45-1AF4-4321-A8D5-0BAA628859A5"));
 			}
+		}
+
+		/// <summary>
+		/// True when the footnotes state two rates as one: CombineEqualRates is on and both rates
+		/// print alike.
+		/// </summary>
+		/// <param name="firstRate">First rate as printed, with its net return if one is shown.</param>
+		/// <param name="secondRate">Second rate as printed, in the same form.</param>
+		private bool IsStatedOnce(string firstRate, string secondRate)
+		{
+			// The printed text is compared, not the number: 3.001 and 3.004 both print "3%", and
+			// the reader would see "3% and 3%". Growth rates whose net returns print differently
+			// do not match, so no net return is dropped.
+			return _combineEqualRates && firstRate == secondRate;
+		}
+
+		/// <summary>
+		/// Words a pair of rates for the footnote: "an inflation rate of 3%" when the pair is
+		/// stated once, otherwise "inflation rates of 3% and 2.5%".
+		/// </summary>
+		/// <param name="singular">Wording for one rate, including its article.</param>
+		/// <param name="plural">Wording for two rates.</param>
+		/// <param name="firstRate">Rate before retirement, as printed.</param>
+		/// <param name="secondRate">Rate after retirement, as printed.</param>
+		private string DescribeRates(string singular, string plural, string firstRate, string secondRate)
+		{
+			if (IsStatedOnce(firstRate, secondRate))
+			{
+				return singular + " of " + firstRate;
+			}
+
+			return plural + " of " + firstRate + " and " + secondRate;
 		}
 
 		public override bool CanGenerateReport()
